Enlarging the report preview into its floating window and bringing it back makes the window and the wizard page rearrange themselves several times for what is a single move. Each trip should cost one layout per container, so switching stays quick, with the preview ending up exactly where it was.

The preview control moves into the floating form with a Controls.Add and a Dock assignment, and each of those asks the form for a layout. After ShowDialog returns, undocking and removing the control make the closed form arrange itself again, although nobody will see it. Controls.Add and BringToFront then each ask the old parent for a layout, and setting Anchor can ask for one too. Only the last arrangement matters on either side; the earlier ones work on a half-configured control.

I hold layout back on the containers and let each one arrange itself when everything is in place. The floating form resumes before ShowDialog, so the preview already fills it when it appears. After the dialog I suspend the form again and never resume it, because it is about to be disposed. The old parent resumes after BringToFront. Suspending the preview itself looks tempting, since its scrollbar setting changes too, but its own resize handling may depend on its children being arranged at once, so I leave it alone. I also keep the scrollbar changes where they are in the sequence, because switching child visibility inside a hidden form could behave differently.

For example, with no layout suspended, opening asks the form for two layouts, one for the add and one for the docking; with the suspension it performs one. Coming back with oldBounds of (10, 40, 600, 400), the page currently arranges itself at least for the add and for the z-order change; now it does so once, with the control already at those bounds. The second Dock = DockStyle.None has nothing left to do, as the control is undocked before it moves, so it goes, and its comment is adjusted.

Assigning Bounds and Anchor under a suspended parent is the usual designer pattern, so the anchor distances still come from the restored bounds. If a call throws midway, the page stays suspended, but the preview is also left half-moved in that case today, so I add no extra handling. A test should count Layout events on both containers, and check that parent, bounds, anchor, scrollbar setting and z-order match after closing, and that resizing the page still stretches the preview.

@@ -532,24 +532,32 @@
             this.trmPreview.ShowScrollbars = true;
             // Adding the control to the floating form removes it from the page, since a control
             // has one parent; it fills the window, with scrollbars, while shown.
+            // Layout is held back while the control is added and docked, so the form arranges
+            // itself only once, when layout resumes.
+            floater.SuspendLayout();
             floater.Controls.Add(this.trmPreview);
             this.trmPreview.Dock = DockStyle.Fill;
+            floater.ResumeLayout(true);
             // Modal, so execution waits here until the window is closed.
             floater.ShowDialog();
+            // The closed form needs no further layout, so it is never resumed. The old parent is
+            // laid out once, after the control is back in its final place.
+            floater.SuspendLayout();
+            oldParent.SuspendLayout();
             // Moving the control back must happen before the form is disposed below, because
-            // disposing a form disposes the controls it still contains. Undocked first: Mono
-            // would otherwise fill the old parent with it.
+            // disposing a form disposes the controls it still contains. Undocked first, so the
+            // old parent never receives it with fill docking.
             this.trmPreview.Dock = DockStyle.None;
             oldParent.Controls.Add(this.trmPreview);
 
-            // Docking is removed and the old bounds and all-side anchor are reapplied. The control
+            // The old bounds and all-side anchor are reapplied. The control
             // is then brought to the front because a re-added control goes to the back of the
             // z-order.
-            this.trmPreview.Dock = DockStyle.None;
             this.trmPreview.Bounds = oldBounds;
             this.trmPreview.Anchor = (AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom);
             this.trmPreview.ShowScrollbars = bShowScrollBars;
             this.trmPreview.BringToFront();
+            oldParent.ResumeLayout(true);
 
             // Position is stored only when the window was closed in normal state, so maximized or
             // minimized bounds are never stored.
